When the download has finished, the title screen opens every downloaded asset bundle in a single frame. That includes the shared bundles and one bundle per character ID listed in setdata_cgc. With many characters the title screen stops responding until all of them are open. The bundles should be opened without blocking the frame, and the game should move on to the menu only once every bundle is ready. Menu code reads the static bundle fields as soon as it starts, so each field must still be set before the scene changes. A character ID that appears more than once should open its bundle only once.

At the moment, `Update` opens no bundles until `start.dl_flag` turns false. It then sets `load_end` and calls `AssetBundle.LoadFromFile` once for each shared bundle: charas, enemys, g_target, main_menus, menu_backs, menu_button, menu_chara and sp_items. It makes one more call for each entry of setdata_cgc. Only after all of that does it set `start.selectdata` and call `SceneManager.LoadSceneAsync`. Every call is synchronous and they all run in the same frame, so the frame cannot finish until the last file is open. The character list is what makes this grow. The loop runs `counts` times and opens one file per entry, and the static array has room for 500 IDs. On a device with slow storage the title screen will visibly freeze at the moment it should be showing progress.

I want to keep the behaviour as callers see it and change only the timing. The menu and puzzle code reads `date_get.assetBundleMenuMain`, `date_get.assetBundleNums`, `date_get.assetBundleCharaS[...]` and the others directly when it builds its sprites. So every field has to hold its bundle before `setup_manager` starts loading. That means the scene switch has to wait until all the loading is finished, and it cannot simply move earlier. A coroutine fits this well. `Update` keeps its early return on `start.dl_flag || load_end`, sets `load_end`, and starts the coroutine once. The coroutine runs the work that used to follow, and it ends with the same `start.selectdata = 1` and `LoadSceneAsync` call.

Inside the coroutine I start every `LoadFromFileAsync` request first and only wait on them afterwards. The other obvious approach is to start one request, yield on it, and then start the next. That would unfreeze the screen, but the files would open strictly one after another. If all requests are started up front, Unity can work on them in the background at the same time. The frames in between stay free for rendering, and `Update` keeps running the `correspondence` notice logic above the early return. Once everything has been requested, I yield on each request in turn and copy `assetBundle` into the matching static field. A request that has already finished yields straight away, so the order of the waits does not matter. `assetBundleNums` is still set to the main_menus bundle, once that request has completed. It needs no request of its own, because a bundle can only be opened once.

The character bundles need their requests kept together with their IDs, so I keep them in a `Dictionary<int, AssetBundleCreateRequest>`. This brings up duplicates. In the present loop, if setdata_cgc lists the same ID twice, the second `LoadFromFile` on an already-open file returns null and overwrites the slot that had just been filled. With a dictionary keyed by ID, the natural behaviour is to request each ID only once, so the slot keeps the bundle. I am stating this in the task because it is a visible difference. It only matters if the data really does repeat an ID, which it probably does not.

A missing file behaves the same as before. `LoadFromFileAsync` still returns a request, and its `assetBundle` is null. The synchronous call also returned null for a missing file, so that field ends up null as it does today. If `JsonSerializer.Load` returns null, the dictionary stays empty and no character bundles are requested, again as now. Because `load_end` is set before the coroutine starts, a second coroutine can never start while the first is still waiting.

Here is an example. Suppose setdata_cgc has counts "2", with sets1 starting "5&" and sets2 starting "12&". Today, a single frame opens the eight shared files plus the chara files for IDs 5 and 12, whose names are probably padded by `start.nums3`. That is ten blocking opens, and the scene load is queued at the end of that same frame. With the change, that frame only issues ten requests and returns. Later frames render normally while the requests complete. Then `assetBundleCharaS[5]` and `assetBundleCharaS[12]` are filled and the scene load is queued. Now suppose sets1 and sets2 both start with "5&". Today `assetBundleCharaS[5]` ends up null. With the change it holds the chara bundle for ID 5.

The class summary says the component opens the bundles once download_set has finished. I will add that this now happens asynchronously and over several frames, so the comment stays accurate. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. `System.Collections.Generic` is already imported for the dictionaries.

A test should check a few things once `setup_manager` has loaded. Every static field whose file exists should be non-null. `assetBundleNums` should be the same object as `assetBundleMenuMain`. Each ID in setdata_cgc should have a non-null slot, including an ID that is listed twice. The test should also confirm that the title scene keeps producing frames while the requests are pending. A run with one file deleted should leave only that field null.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Sits in the title_logo scene. While a download has failed it shows the notice; a tap hides it and
 /// has download_set try again. Once download_set has finished (start.dl_flag false) it opens the
-/// downloaded bundles from persistentDataPath, then goes to the menu through setup_manager.
+/// downloaded bundles from persistentDataPath asynchronously over several frames, and only after every
+/// bundle is open goes to the menu through setup_manager.
 /// </summary>
 public class date_get : MonoBehaviour {
 
@@ -37,28 +39,57 @@
 			return;
 		}
 		load_end = true;
+		StartCoroutine (LoadBundles ());
+	}
 
+	//バンドルは全部まとめて非同期で開く　全部開き終わってからメニューへ
+	IEnumerator LoadBundles () {
 		string path = Application.persistentDataPath + "/";
-		assetBundleChara = AssetBundle.LoadFromFile (path + "charas");
-		assetBundleEnemy = AssetBundle.LoadFromFile (path + "enemys");
-		assetBundleTarget = AssetBundle.LoadFromFile (path + "g_target");
-		assetBundleMenuMain = AssetBundle.LoadFromFile (path + "main_menus");
-		assetBundleMenuBacks = AssetBundle.LoadFromFile (path + "menu_backs");
-		assetBundleMenuButton = AssetBundle.LoadFromFile (path + "menu_button");
-		assetBundleMenuChara = AssetBundle.LoadFromFile (path + "menu_chara");
-		// Nums and SIcon have no download of their own: the digit sprites (n_0, stage_n_0, n_inf) go with the main menu art, which already holds the chara_no_ digits, so Nums is the main_menus bundle itself (a bundle opens once); the skill icons (skill_icon_NN_N) are the "sp" items, so SIcon is sp_items.
-		assetBundleNums = assetBundleMenuMain;
-		assetBundleSIcon = AssetBundle.LoadFromFile (path + "sp_items");
+		AssetBundleCreateRequest charas = AssetBundle.LoadFromFileAsync (path + "charas");
+		AssetBundleCreateRequest enemys = AssetBundle.LoadFromFileAsync (path + "enemys");
+		AssetBundleCreateRequest target = AssetBundle.LoadFromFileAsync (path + "g_target");
+		AssetBundleCreateRequest menuMain = AssetBundle.LoadFromFileAsync (path + "main_menus");
+		AssetBundleCreateRequest menuBacks = AssetBundle.LoadFromFileAsync (path + "menu_backs");
+		AssetBundleCreateRequest menuButton = AssetBundle.LoadFromFileAsync (path + "menu_button");
+		AssetBundleCreateRequest menuChara = AssetBundle.LoadFromFileAsync (path + "menu_chara");
+		AssetBundleCreateRequest sIcon = AssetBundle.LoadFromFileAsync (path + "sp_items");
 
-		//キャラ画像 setdata_cgc のIDごと
+		//キャラ画像 setdata_cgc のIDごと　同じIDは一度だけ開く
+		Dictionary<int, AssetBundleCreateRequest> charaS = new Dictionary<int, AssetBundleCreateRequest> ();
 		Dictionary<string, object> d = JsonSerializer.Load ("setdata_cgc");
 		if (d != null) {
 			int cnt = int.Parse (d ["counts"] as string);
 			for (int i = 1; i < cnt + 1; i++) {
 				string[] ad_d = (d ["sets" + i] as string).Split ('&');
 				int id = int.Parse (ad_d [0]);
-				assetBundleCharaS [id] = AssetBundle.LoadFromFile (path + "chara_" + start.nums3 (id));
+				if (!charaS.ContainsKey (id)) {
+					charaS [id] = AssetBundle.LoadFromFileAsync (path + "chara_" + start.nums3 (id));
+				}
 			}
+		}
+
+		yield return charas;
+		assetBundleChara = charas.assetBundle;
+		yield return enemys;
+		assetBundleEnemy = enemys.assetBundle;
+		yield return target;
+		assetBundleTarget = target.assetBundle;
+		yield return menuMain;
+		assetBundleMenuMain = menuMain.assetBundle;
+		yield return menuBacks;
+		assetBundleMenuBacks = menuBacks.assetBundle;
+		yield return menuButton;
+		assetBundleMenuButton = menuButton.assetBundle;
+		yield return menuChara;
+		assetBundleMenuChara = menuChara.assetBundle;
+		// Nums and SIcon have no download of their own: the digit sprites (n_0, stage_n_0, n_inf) go with the main menu art, which already holds the chara_no_ digits, so Nums is the main_menus bundle itself (a bundle opens once); the skill icons (skill_icon_NN_N) are the "sp" items, so SIcon is sp_items.
+		assetBundleNums = assetBundleMenuMain;
+		yield return sIcon;
+		assetBundleSIcon = sIcon.assetBundle;
+
+		foreach (KeyValuePair<int, AssetBundleCreateRequest> c in charaS) {
+			yield return c.Value;
+			assetBundleCharaS [c.Key] = c.Value.assetBundle;
 		}
 
 		start.selectdata = 1;
